A boolean column always treats null as a third state. GetValue hands back a null, and Compare lets the null flags decide the order before the values are looked at. For yes/no columns where an unanswered row simply means "no", every reader has to translate, and nulls sort apart from false.

Let a boolean column be told that its nulls count as false, for reading and for ordering, whether or not rows are already stored. It should be possible to turn this off again, and to ask whether a row was really stored as null. Columns that do not ask for it must behave as today.

A null in this column lives in two places. SetValue writes a placeholder into the row's slot in Flags and calls MarkStored with the variant's type so that the null itself is recorded. The placeholder is true. That is harmless as long as every reader consults the flag bits before the slot, and both readers do so once IsPersisted holds: GetValue tests the bits under FlagMask, and Compare calls CompareFlags first.

The need comes from columns that are two-state in meaning. If an unset answer means no, a null row should read as false and sit among the false rows in a sort. Today neither happens. GetValue passes the variant to TestNullFlag when a flag bit is set, and Compare lets differing flag bits settle the order without reading the values. There is no way to ask the column for anything else.

The tempting shortcut is to make both methods ignore the flag bits when the option is on. On its own that is wrong, precisely because of the placeholder: with the bits ignored, a null row would read as true. So the option has to reach the stored slot as well. Once the slot of every null row holds false, the slot alone gives the right answer, and both readers only need to skip the bitmap.

Another route is to turn nulls into plain false values on the way in and never call MarkStored. I reject it because it throws information away. The rest of the store may well want to know which rows were never answered, and the option could not be turned off later without having lost them. Keeping MarkStored exactly as it is means the option changes how a null is presented, not whether it is recorded.

Since GetValue then no longer tells a null from a stored false, something else has to. I give the column a direct question, IsNullRow, which uses the very test GetValue has today: IsPersisted, and a non-zero result of the row's flag byte under FlagMask. GetValue calls it too, so there is one definition of a null row in the code I touch instead of two copies that could drift apart.

The option could be a second constructor argument. I prefer a method on the existing column. MemoryData creates these columns with only the bitmap, and that call has to go on compiling and giving a column that behaves as it does now. A method also covers a column that already holds rows, which a constructor argument cannot do. The private field behind it starts out false, so nothing changes until someone asks.

Switching on a loaded column is where the work is. Null rows stored earlier hold true in their slots, so SetNullsAsFalse walks the slots and rewrites those that IsNullRow reports. Switching off needs the same walk in the other direction. Suppose one null is stored normally and another of the same type while the option is on. If the option were simply cleared, their flag bits would match, CompareFlags would presumably report no difference, and the comparison would go on to slots holding true and false. Two equal nulls would then be ordered. Writing the opposite of the new setting into each null slot avoids that in both directions.

Take three rows: row 0 is false, row 1 is null, row 2 is true, with IsPersisted set. Today the slots are false, true, true. GetValue on row 1 goes to TestNullFlag, and Compare(1, 2) is settled by CompareFlags as long as the bits differ. With the option on, the slots are false, false, true. GetValue on row 1 sets the variant to false, Compare(1, 2) gives -1, Compare(2, 1) gives 1, and Compare(1, 0) finds no difference between the values.

With the option off, the same three rows go the old way. The placeholder is the negation of the field, so it is still true. The condition in Compare reduces to IsPersisted, and the one in GetValue reduces to the test that stands there now. If the column is not persisted, IsNullRow returns false without touching the bitmap, just as the present condition short-circuits, and the switch has nothing to rewrite.

The walk needs a safe upper limit. The Flags array here and the byte array in the bitmap are separate objects, and I should not assume they always have the same length. I stop at the shorter of the two. Slots past the last used row may be visited, but only a slot whose flag bits are set is rewritten, and it only receives the placeholder that suits the new setting. Asking for the setting already in force returns at once.

One consequence belongs in the comment on the method: changing the setting changes the order Compare produces. Any index sorted by this column beforehand would no longer match and has to be rebuilt. The column probably has no knowledge of those indexes, so that stays with the caller, and setting the option before sorting is the easy way out. LastCompare is also left alone when the bitmap is skipped, which already happens today for a column that is not persisted.

Several comments need attention too. The file header says GetValue and Compare read the flag bits first, which needs its exception stated. The comment in SetValue says the placeholder is true, which becomes only the default. The ordering comment in Compare should say where a null lands under the option, since that is the first place someone will look when nulls turn up among the false rows.

Tests should pin the default first: a null comes back as null, and the null flags still decide the order. Then, with the option on, a null reads as false, sorts before true and equals false, while IsNullRow still answers true for it and false for a stored false. The most valuable case stores nulls before switching on, stores another while it is on, switches off, and checks that all of them read as null again and that nulls of the same type compare as equal. It is still worth confirming that MarkStored sets IsPersisted, because the walk relies on it to find earlier nulls.

@@ -4,6 +4,9 @@
  * through MarkStored. Once the column is persisted, GetValue and Compare read the bitmap's flag
  * bits first and fall back to the array otherwise. Resize and CopyElement keep the array and the
  * bitmap in step.
+ *
+ * SetNullsAsFalse makes null rows read and sort as false. GetValue and Compare then go by the
+ * array alone, while the bitmap still records the nulls and IsNullRow still reports them.
  */
 using System;
 
@@ -13,6 +16,10 @@
 	internal class BooleanColumn : global::com.elrevia.dx.memorystore.ColumnStore
 	{
 		internal bool[] Flags;
+
+		// When set, null rows read and sort as false. Only SetNullsAsFalse may change it, because
+		// the placeholders of the null rows already stored have to change with it.
+		private bool NullsAsFalse;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -33,7 +40,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal sealed override int Compare(int w, int x)
 		{
-			if (this.IsPersisted)
+			// Under NullsAsFalse a null must not sort apart from false, so the flag bits have no say.
+			if (this.IsPersisted && !this.NullsAsFalse)
 			{
 				// When the two rows' flag bits differ, CompareFlags decides the order and the
 				// values are never read; the result is also cached in LastCompare.
@@ -48,7 +56,8 @@
 			if (this.Flags[w] != this.Flags[x])
 			{
 				// Only reached when the two values differ, so true sorts after false: true against
-				// false gives 1, false against true gives -1.
+				// false gives 1, false against true gives -1. Under NullsAsFalse the slot of a null
+				// row holds false, so a null sorts before true and level with false.
 				if (this.Flags[w])
 				{
 					return 1;
@@ -63,9 +72,10 @@
 		{
 			if (x.isNull())
 			{
-				// A null row still holds a value in its slot (true here), while the null itself is
-				// recorded by MarkStored with the variant's type.
-				this.Flags[w] = true;
+				// A null row still holds a value in its slot: true by default, false under
+				// NullsAsFalse, where GetValue and Compare go by the slot alone. The null itself is
+				// recorded by MarkStored with the variant's type in both cases.
+				this.Flags[w] = !this.NullsAsFalse;
 				this.MarkStored(w, x.getType());
 			}
 			else
@@ -89,7 +99,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal sealed override void GetValue(int w, global::com.elrevia.dx.dataset.Variant x)
 		{
-			if (this.IsPersisted && ((sbyte)this.Backing.Flags[w] & this.FlagMask) != 0)
+			// Under NullsAsFalse the slot of a null row already holds the false to hand out.
+			if (!this.NullsAsFalse && this.IsNullRow(w))
 			{
 				this.Backing.TestNullFlag(w, x, this.FlagMask, this.NullFlag);
 			}
@@ -103,6 +114,41 @@
 		internal sealed override int CompareRange(int w, int x)
 		{
 			return this.Compare(w, x);
+		}
+
+		// Tells whether the row was stored as a null. This goes by the bitmap, so the answer does
+		// not depend on NullsAsFalse.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool IsNullRow(int w)
+		{
+			return this.IsPersisted && ((sbyte)this.Backing.Flags[w] & this.FlagMask) != 0;
+		}
+
+		// Chooses whether null rows read and sort as false (true) or as nulls (false, the default).
+		// This changes the order Compare gives, so anything already sorted by this column has to be
+		// sorted again afterwards.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetNullsAsFalse(bool w)
+		{
+			if (this.NullsAsFalse == w)
+			{
+				return;
+			}
+			if (this.IsPersisted)
+			{
+				// Every null row needs the placeholder of the new setting, in both directions:
+				// nulls with different placeholders would not compare as equal once the flag bits
+				// are read again. The array and the bitmap may differ in length.
+				int y = global::System.Math.Min(this.Flags.Length, this.Backing.Flags.Length);
+				for (int x = 0; x < y; x++)
+				{
+					if (this.IsNullRow(x))
+					{
+						this.Flags[x] = !w;
+					}
+				}
+			}
+			this.NullsAsFalse = w;
 		}
 
 		internal sealed override void Resize(int w)
